A chandelier should only be a hazard once it has been shot down. Today any enemy that touches one dies, even while it hangs as a platform or is being lifted back. Touching level geometry outside a fall also counts as a landing, with a crash sound, and can carry a lift past its starting height. A shot during the lift can be cancelled when the chandelier coasts to the top.

Make only a falling or landed chandelier kill, count landings only during a fall, keep the lift moving until it arrives, and make a shot during the lift drop it at once, without leftover upward speed. Dragon contact stays as it is.

The chandelier goes through a simple cycle: it hangs, falls, lies on the ground for a while and is lifted back. The code never states where in that cycle it is. It spreads the answer over two booleans, hitGround and resetting, plus physicsGroup, and each method looks at only part of that. Nothing says "falling" at all; it is what remains when the group is Free and hitGround is false.

The clearest consequence is in OnCollide. Once the dragon case is out of the way, any Enemy gets a health of -1f with no condition, and the comment there admits that this holds whether the chandelier is falling, rising or hanging. For an object whose resting group is Platform that is wrong: an enemy that brushes against it before anyone has fired dies for nothing, and the player loses the point of shooting it down.

The second consequence is the landing test. It asks only whether hitGround is false and other is null, so a null contact during the lift passes as a landing too. That plays the crash sound and sets hitGround, and Update then takes the countdown branch. The arrival check sits in the else branch, so it is skipped for the whole countdown while the upward velocity is left alone.

Some numbers show what that costs. Say the start height is 10 and a null contact arrives at height 2 just after the lift begins. At RETURN_SPEED of 5 and a countdown of 4 seconds, an undisturbed lift travels another 20 units, to about 22, before Reset runs. Only on the following update is the height compared with 10, and the chandelier becomes a Platform up there. With landings limited to the fall, the same contact is ignored and the lift ends on the first update that finds the height at or above 10.

Whether the physics step reports null contacts for a Kinematic body is something I still have to check. If it never does, this path is dormant, but the class should not depend on that. The rule that a landing ends a fall belongs here, and it costs one comparison.

The third consequence concerns a shot during the lift. The trigger code sets the group to Free and touches nothing else, so resetting stays true and the velocity still points up at 5. If the chandelier is hit at 9.9 on its way to 10, it probably coasts on for a moment before gravity wins. Once it reaches 10, Update sees resetting with the height satisfied, zeroes the velocity and makes it a Platform again. The player's shot is swallowed. With the new code the shot moves the chandelier out of the rising phase and clears its velocity, so it falls from 9.9 and the arrival check no longer applies.

I could patch each symptom with another boolean, for example a falling flag beside the other two. That leaves more combinations that mean nothing, and each method would still have to know which ones to exclude. The other candidate is to read physicsGroup as the state, but Free covers both the fall and the time on the ground, so the landing would need a flag anyway. One private enum with Hanging, Falling, Landed and Rising replaces both booleans and makes the contradictory combinations impossible to write.

The transitions then become easy to follow. A qualifying shot moves Hanging or Rising to Falling. A null contact moves Falling to Landed. The timer moves Landed to Rising through Reset, and reaching the start height moves Rising back to Hanging. A shot while the chandelier is already falling or lying on the ground does nothing, which matches today in effect, since the trigger would only set Free on a body that is already Free.

I keep Landed deadly on purpose. It is tempting to say that only the fall kills, but if the ground contact and the contact with an enemy underneath arrive in the same step, their order decides the outcome. With the ground reported first, the phase is already Landed when the enemy comes in, and a squarely hit enemy would survive. Treating Landed as deadly avoids that and keeps what happens today to enemies that touch it on the floor. The two phases that change are the ones where the chandelier is not a weapon.

Ignoring null contacts during the lift has one side effect to cover. Today a false landing leads to Reset again after the countdown, and that sets the upward velocity afresh. If a contact takes the speed away, that accident is what gets the chandelier moving again. Without it, a chandelier stopped just after leaving the floor could stay in Rising for ever. So while it rises and is still below the start height, Update sets the upward velocity each time. For an unobstructed lift this is the same value it already has.

The trigger conditions themselves stay as they are: an Arrow or Fireball whose owner is a Hero, or an Explosion whose owner is a JesterJumpBomb. At present the three branches each repeat the group assignment, and each would now need the phase check, the phase change and the velocity as well. Folding them into one condition with one body keeps a release identical whatever caused it. This assumes the three classes are distinct kinds of projectile, which is probably so given how they are tested side by side.

The dragon case stays first in OnCollide, before any phase is considered. The contact goes back to the dragon in every phase and the method returns, so dragon contact neither lands the chandelier nor reaches the line that sets health. How the dragon judges a hit is its own business and I do not want to alter it here. The level loader builds chandeliers with the same five constructor arguments, and the constructor only gains a starting phase.

A non-null contact that is not an Enemy still does not count as a landing, so a chandelier that comes to rest on some other entity waits in Falling just as it waits today without a countdown. I leave that alone, because treating arbitrary entities as ground would make it land on whatever it merely clips on the way down. The arrival test also keeps comparing height only, with the same bound.

Tests should pin down the phases through what can be observed. An enemy with health 3 that touches a hanging or rising chandelier keeps 3, where it ends at -1 today, while one touched during the fall or on the floor still ends at -1. A null contact while hanging or rising plays no sound and starts no countdown, and two null contacts in one fall play the sound once. A hero's arrow just below the start height during the lift must lead to a full fall, landing and return, and a lift whose velocity is cleared partway must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Runs a chandelier that hangs as a Platform until a Hero's arrow or fireball, or an explosion
  * from a JesterJumpBomb, enters its trigger and switches it to the Free physics group. OnCollide
- * kills any Enemy it touches and, on a null collider, marks the landing and plays the crash sound.
+ * kills any Enemy it touches while falling or lying on the ground and, on a null collider met
+ * during a fall, marks the landing and plays the crash sound.
  * Update then counts down RESET_TIME seconds. After that, Reset lifts it back as a Kinematic body
  * until it reaches its starting height, where it becomes a Platform again.
  */
@@ -20,16 +21,27 @@
     class Chandelier : WorldEntity, ITriggerTarget
     {
         /// <summary>
-        /// Set by OnCollide on the first null-collider contact; while true, Update counts down
-        /// toward Reset.
+        /// The stages of one drop, in the order they follow each other. A shot can also send a
+        /// Rising chandelier straight back to Falling.
         /// </summary>
-        private bool hitGround;
+        private enum DropPhase
+        {
+            Hanging,
+            Falling,
+            Landed,
+            Rising
+        }
+
+        /// <summary>
+        /// Decides whether contact kills, whether a null collider counts as a landing, and what
+        /// Update waits for.
+        /// </summary>
+        private DropPhase phase;
         private float timeBeforeReset;
         /// <summary>
         /// Target for the return trip; Update compares only its Y.
         /// </summary>
         private Vector3 originalPosition;
-        private bool resetting;
 
         private static readonly float RESET_TIME = 4f;
         private static readonly float RETURN_SPEED = 5f;
@@ -38,6 +50,7 @@
             base(model, position, rotation, scale, engine)
         {
             this.originalPosition = position;
+            this.phase = DropPhase.Hanging;
             this.timeBeforeReset = RESET_TIME;
             this.physicsGroup = PhysicsGroup.Platform;
         }
@@ -46,7 +59,7 @@
         {
             base.Update(gameTime);
 
-            if (this.hitGround)
+            if (this.phase == DropPhase.Landed)
             {
                 // Example: at a 1/60 s frame step the 4 s countdown reaches zero after about 240
                 // updates.
@@ -57,25 +70,33 @@
                     return;
                 }
             }
-            else if (this.resetting && this.Position.Y >= originalPosition.Y)
+            else if (this.phase == DropPhase.Rising)
             {
-                // Once Y is back at or above the start height, zeroing velocity and restoring
-                // Platform ends the lift.
-                this.velocity = Vector3.Zero;
-                this.resetting = false;
-                this.physicsGroup = PhysicsGroup.Platform;
+                if (this.Position.Y >= originalPosition.Y)
+                {
+                    // Once Y is back at or above the start height, zeroing velocity and restoring
+                    // Platform ends the lift.
+                    this.velocity = Vector3.Zero;
+                    this.phase = DropPhase.Hanging;
+                    this.physicsGroup = PhysicsGroup.Platform;
+                }
+                else
+                {
+                    // A contact on the way up may have taken the speed away; setting it again
+                    // keeps the lift from stalling short of the start height.
+                    this.velocity = Vector3.Up * RETURN_SPEED;
+                }
             }
         }
 
         private void Reset()
         {
-            this.resetting = true;
+            this.phase = DropPhase.Rising;
             // A Kinematic body with a fixed upward velocity carries it back up; refilling the
             // timer gives the next fall a full RESET_TIME.
             this.physicsGroup = PhysicsGroup.Kinematic;
             this.velocity = Vector3.Up * RETURN_SPEED;
             this.timeBeforeReset = RESET_TIME;
-            this.hitGround = false;
         }
 
 
@@ -85,28 +106,19 @@
         {
             // Only three causes release it, each with a required owner: an Arrow or Fireball owned
             // by a Hero, or an Explosion owned by a JesterJumpBomb.
-            if (cause is Arrow)
+            bool released =
+                (cause is Arrow && ((Arrow)cause).Owner is Hero) ||
+                (cause is Explosion && ((Explosion)cause).Owner is JesterJumpBomb) ||
+                (cause is Fireball && ((Fireball)cause).Owner is Hero);
+
+            // A chandelier that is already falling or lying on the ground has nothing to release.
+            if (released && (this.phase == DropPhase.Hanging || this.phase == DropPhase.Rising))
             {
-                if (((Arrow)cause).Owner is Hero)
-                {
-                    this.physicsGroup = PhysicsGroup.Free;
-                    return;
-                }
-            }
-            else if (cause is Explosion)
-            {
-                if (((Explosion)cause).Owner is JesterJumpBomb)
-                {
-                    this.physicsGroup = PhysicsGroup.Free;
-                    return;
-                }
-            }
-            else if (cause is Fireball)
-            {
-                if (((Fireball)cause).Owner is Hero)
-                {
-                    this.physicsGroup = PhysicsGroup.Free;
-                }
+                // Shot during the lift, it still has its upward speed; clearing it makes the fall
+                // start from where it was hit.
+                this.velocity = Vector3.Zero;
+                this.phase = DropPhase.Falling;
+                this.physicsGroup = PhysicsGroup.Free;
             }
         }
 
@@ -125,19 +137,23 @@
                 other.OnCollide(this, time);
                 return;
             }
-            // A null other counts as landing; the hitGround check keeps the crash sound to one
-            // play per fall.
-            if (!this.hitGround && other == null)
+            // A null other counts as landing only during a fall; leaving Falling here keeps the
+            // crash sound to one play per fall.
+            if (this.phase == DropPhase.Falling && other == null)
             {
-                this.hitGround = true;
+                this.phase = DropPhase.Landed;
                 AudioManager.PlayCrashSound();
             }
 
+            // Landed stays deadly so that an enemy underneath dies even when the ground contact
+            // is reported before the contact with the enemy.
+            bool deadly = this.phase == DropPhase.Falling || this.phase == DropPhase.Landed;
+
             Enemy en = other as Enemy;
-            if (en != null)
+            if (en != null && deadly)
             {
-                // Any Enemy touched gets negative health, whether the chandelier is falling,
-                // rising or hanging.
+                // Negative health kills the Enemy; one that touches a hanging or rising
+                // chandelier is left alone.
                 en.Health = -1f;
             }
         }
